The wooden box's knobs settle oddly when released. Above the zero line an upward drag falls back a step and a downward drag goes one step too far. A knob let go while resting on a step still slips down one if the drag was downward. Far enough down, values start climbing again, so two positions count as the same number. Knobs should settle on the next step in the drag direction at any height, stay put when already on a step (or within a hundredth of one), and stop at the position worth 0, so each position has its own value.

When a knob is released, checkKnob divides yVal by the scaled step height, casts the result to int and takes one more off when dragDirection is "down". The int is used twice: multiplied by the step height it becomes the knob's resting height, and through Mathf.Abs(7+val) it becomes the stored value that the lock compares. A wrong step therefore puts the knob in the wrong place and also feeds the wrong number to the lock.

The cast is where the trouble starts. It truncates toward zero, which below the zero line is the same as rounding up. That is why the existing comment's example works: at -4.4 steps an upward drag gives -4 and a downward one gives -5. Above zero the same cast rounds down, so the two directions no longer mean what they should. At 1.4 steps an upward drag gives 1, which sends the knob back against the drag and stores 8, while a downward drag gives 0, skips the step directly beneath it and stores 7. The new lines give 2 and 9 for the upward drag, and 1 and 8 for the downward one.

The second fault is the unconditional decrement. A knob that sits exactly at -4 steps and is released with "down" goes to -5, and its value falls from 3 to 2 although it has not left its step. Releasing it again the same way would take it lower still. With the new lines it stays at -4 and keeps 3. This matters in a combination lock, because touching a knob that is already set should not undo it.

The third fault is the absolute value. Step -7 is worth 0, and below that the sum turns negative and Abs folds it back up. An upward release at -10.4 steps lands on -10 and stores 3, the same number as step -4. Someone could then satisfy the lock with a knob far from where it belongs. I want the knob to stop at step -7 instead, so that release rests at -7 and stores 0. Once the step can never be lower than that, 7 plus the step is never negative, so Abs has nothing left to do and I can drop it.

The obvious simpler fix is to round to the nearest step and ignore the direction. I decide against it because it changes releases that work today: a downward drag ending at -4.4 would spring back to -4 instead of carrying on to -5. Rounding up for upward drags and down for downward ones keeps every off-step result between the bottom stop and zero as it is, apart from a sliver right beside each step, and makes the upper half follow the same rule. Any direction other than "down" is treated as upward today, and I keep that, since I should not assume which strings arrive when a knob is pressed without being moved.

Plain floor and ceiling are not enough by themselves. A resting height is a step number multiplied by a float, and dividing it by that float again can come out a hair off the whole number. Floor or ceiling would turn that hair into a full step. So I look at the nearest step first and accept it if the height is within a hundredth of a step. The cost is small but real: a downward release at -4.005 now settles on -4 where it went to -5, and an upward one at -3.995 also settles on -4 where it went to -3. Both are far too close to the step for a player to have meant anything else.

The bottom stop comes from the formula itself, because 0 is the last value before the numbers fold. I see no equivalent limit at the top: values simply keep rising there and never repeat, so I leave that end open rather than invent a number. The dragging script may well limit the travel on its own, which would still have to be checked, but the lock should not depend on it for its values to be unique.

The signature of checkKnob stays as it is, because knobScript passes its game object, the final y and the drag direction. The step size, the value at zero, the lowest value and the tolerance get names, since the bottom step is worked out from two of them and bare numbers would hide that. The header comment also needs to mention the direction and the stop.

A test can read the knob's y position after calling checkKnob. It should pin 1.4 and -4.4 steps in both directions, a downward release exactly on -4, and releases at -7 and -10.4, which must both rest at -7. It should also confirm that a combination using a knob released down at the old mirrored position no longer opens the box.

@@ -1,6 +1,7 @@
 /*
  * Runs the wooden box's four-knob lock. knobScript calls checkKnob when a knob is released, and
- * checkKnob snaps the knob to a step, stores its value and tests all four. When every value
+ * checkKnob settles the knob on the next step in the direction of the drag, no lower than the
+ * bottom stop, stores its value and tests all four. When every value
  * matches knobVldArr, the box opens and shows the rod.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
     private GameObject woodenRodeBox02;
     private GameObject woodenrodeInBox;
     private GameObject woodenrodeZoomed;
+	/// <summary>
+	/// Distance between two steps of a knob, as passed to convertHeight.
+	/// </summary>
+	private const float knobStep = 0.1087f;
+	/// <summary>
+	/// Value of a knob on step 0, at y = 0. Each step up adds one, each step down takes one off.
+	/// </summary>
+	private const int knobValAtZero = 7;
+	/// <summary>
+	/// Value at the bottom stop. No knob settles below it, so no two steps share a value.
+	/// </summary>
+	private const int knobValMin = 0;
+	/// <summary>
+	/// Part of a step within which a knob counts as resting on that step already.
+	/// </summary>
+	private const float knobRestTolerance = 0.01f;
 	private GameObject[] knobArr = new GameObject[4];
 	/// <summary>
 	/// Every knob starts at 3, which already matches the first knob's target.
@@ -42,17 +59,13 @@
 	public void checkKnob(GameObject obj, float yVal, string dragDirection){
 		int inx = System.Array.IndexOf (knobArr, obj);
 		print (inx);
-		// The cast truncates toward zero. With a step of s and yVal = -4.4s, val is -4 for an
-		// upward drag and -5 for a downward one.
-		var val = (int)(yVal/spriteResolver.convertHeight(0.1087f));
-		if (dragDirection == "down") {
-			val--;
-		}
+		float stepHeight = spriteResolver.convertHeight(knobStep);
+		int val = findKnobStep (yVal/stepHeight, dragDirection);
 		print ("val: " + val + " val: " + yVal);
-		Vector2 finalPos = new Vector2 (obj.transform.position.x, val*spriteResolver.convertHeight(0.1087f));
+		Vector2 finalPos = new Vector2 (obj.transform.position.x, val*stepHeight);
 		obj.transform.position = finalPos;
-		// Continuing the example, this gives |7-4| = 3 for up or |7-5| = 2 for down.
-		knobValArr [inx] = Mathf.Abs(7+val);
+		// Step -4 gives 7-4 = 3. The bottom stop keeps the sum from going below knobValMin.
+		knobValArr [inx] = knobValAtZero + val;
 		checkKnobComplete ();
 	}
 
@@ -69,6 +82,24 @@
 	}
 
 	/// <summary>
+	/// Returns the step a released knob settles on, given its height in steps. Between two steps
+	/// it carries on the way it was dragged: -4.4 gives -4 for an upward drag and -5 for a
+	/// downward one, 1.4 gives 2 and 1. A knob that already rests on a step stays there.
+	/// </summary>
+	private int findKnobStep(float height, string dragDirection){
+		int step = Mathf.RoundToInt (height);
+		if (Mathf.Abs (height - step) > knobRestTolerance) {
+			if (dragDirection == "down") {
+				step = Mathf.FloorToInt (height);
+			} else {
+				step = Mathf.CeilToInt (height);
+			}
+		}
+		// The bottom stop is the step whose value is knobValMin.
+		return Mathf.Max (step, knobValMin - knobValAtZero);
+	}
+
+	/// <summary>
 	/// The knobs are hidden once the box opens, so they can no longer be dragged.
 	/// </summary>
 	private void showWoodenRod(){
